The beam's start, end and jump-off marks are built as children of the beam, each placed by reading the beam's position back and converting to a local offset. The game controller reads these marks' world positions again and again while the athlete is on the beam. Every such read composes the mark's local offset with the beam's transform, which is needless work on a per-frame path because the beam never moves. The marks should sit at the same world points (start at -18, end at -35.5, jump-off at -33, on the beam's top) without that per-read cost.

Today the scene builder creates the beam as a root object at x -26.3, y -1.4, with a 19.4 by 0.4 box, and then calls Mark three times. Mark takes a world x, subtracts beam.transform.position.x from it, and creates an object parented to the beam at that local x and a local y of 0.2. The results go into controller.startPos, controller.endPos (also reused as beamEndPos) and controller.beamJumpPos. Since the beam sits at -26.3, the start mark ends up at local x 8.3, the end mark at -9.2 and the jump-off mark at -6.7, all at local y 0.2, which puts them at world (-18, -1.2), (-35.5, -1.2) and (-33, -1.2) on the beam's top.

The hot path is not the building itself but what comes after it. The controller is handed these Transforms so that it can compare the athlete against them while the run, the landing and the jump-off play out, which probably means reading their position every frame. A child's world position is not stored; each read walks up to the parent and combines the parent's transform with the local offset. For three marks read repeatedly, that is repeated work for a result that never changes, because nothing in the scene moves the beam after it is built. Making the marks scene roots at their world points turns each read into the cheapest case.

I could instead keep the hierarchy and have the controller cache the positions, but that means changing the controller and the meter, and the marks' whole job in this file is to be fixed points the rest of the game reads. Putting the cost right where the marks are made keeps the fix in one place and leaves the controller's fields and their types unchanged: they are still Transforms, and beamEndPos still shares the end mark's Transform.

To place the marks at the beam's top without parenting, I need the top's world y. Instead of reading it back from the beam's transform, which is exactly the extern call Mark currently makes once per mark, I am pulling the beam's numbers into constants: beamX -26.3, beamY -1.4, beamLength 19.4 and beamHeight 0.4, with beamTop computed as beamY plus half the height, -1.2. The beam object and its box are built from the same constants, so the top the marks use cannot drift away from the box if someone later resizes the beam. This also matches the summary's statement that the beam's top is at y -1.2.

Mark becomes a plain helper that takes a name and a world x and y and creates a root object there through B.Obj with a null parent, the same way the beam itself is created. It is private, so changing its parameters affects nobody else. Its summary comment stays accurate once adjusted to say the mark is a scene root, and the type summary gains a sentence explaining why the marks are not children of the beam, so nobody puts them back under it for tidiness.

The edge cases come down to whether anything relied on the parenting. If some code moved the beam at runtime, the marks would no longer follow it; nothing in this builder does, and I expect the controller to treat the beam as fixed, but that still has to be checked. Likewise, if the controller or the tutorial read localPosition rather than position, they would now get world values; I expect them to use world positions, since the summary describes all the landing and jump-off limits in world x, but that is worth confirming. The scene registration under the name "Beam Balance" with BeamBalanceScene.Build keeps working because Build's signature does not change.

Concretely, for the start mark the current code creates an object at local (8.3, 0.2) under a parent at (-26.3, -1.4), so reading its position yields (-18, -1.2) after combining both transforms. The new code creates it at world (-18, -1.2) directly, and reading its position yields the same point with no parent to consult. The jump-off mark goes from local (-6.7, 0.2) to world (-33, -1.2), and the end mark from local (-9.2, 0.2) to world (-35.5, -1.2).

A test of the built scene should check that the three mark Transforms have no parent, that their world positions are (-18, -1.2), (-35.5, -1.2) and (-33, -1.2) within float tolerance, that beamEndPos is the same Transform as endPos, and that the beam's box is still 19.4 by 0.4 and centred at (-26.3, -1.4), so that the beam's extent from -16.6 to -36 is unchanged.

@@ -8,7 +8,9 @@
 /// which is the arrival that starts the clock; it then lands on the beam at about -18.8, past the
 /// start mark (-18), and the meter runs. Legal landings lie between the start and end marks
 /// (-18 to -35.5); getting up puts the athlete back at -32; a jump between -33 and the end mark
-/// leaves the beam and lands on the floor about ten units on.
+/// leaves the beam and lands on the floor about ten units on. The marks are scene roots placed at
+/// the beam's top rather than children of the beam, so reading their positions, which the
+/// controller does as the athlete moves, needs no walk up through the beam's transform.
 /// </summary>
 public static class BeamBalanceScene
 {
@@ -17,16 +19,18 @@
 		InGame game = InGameScene.Build();
 		InGameScene.RunUp(-6, -11, -12, -14, -17, -1.5f);
 
-		GameObject beam = B.Obj("Beam", null, -26.3f, -1.4f);
+		const float beamX = -26.3f, beamY = -1.4f, beamLength = 19.4f, beamHeight = 0.4f;
+		const float beamTop = beamY + beamHeight / 2;
+		GameObject beam = B.Obj("Beam", null, beamX, beamY);
 		beam.AddComponent<MeshRenderer>();
-		BoxCollider beamBox = B.Box(beam, 19.4f, 0.4f);
+		BoxCollider beamBox = B.Box(beam, beamLength, beamHeight);
 
 		GameObject go = B.Obj("Beam Balance Game Controller");
 		BeamBalanceGameController controller = go.AddComponent<BeamBalanceGameController>();
 		BalanceMeter meter = go.AddComponent<BalanceMeter>();
-		controller.startPos = Mark("Beam Start", beam, -18);
-		controller.endPos = Mark("Beam End", beam, -35.5f);
-		controller.beamJumpPos = Mark("Jump Off Mark", beam, -33);
+		controller.startPos = Mark("Beam Start", -18, beamTop);
+		controller.endPos = Mark("Beam End", -35.5f, beamTop);
+		controller.beamJumpPos = Mark("Jump Off Mark", -33, beamTop);
 		controller.beamEndPos = controller.endPos;
 		controller.beamCollider = meter.beamCollider = beamBox;
 		controller.balanceMeter = meter;
@@ -64,9 +68,9 @@
 		for (int i = 0; i < 3; i++) { gui.lifes[i] = B.Sprite("Life " + (i + 1), guiObject, -6 + i * 0.6f, 2.5f, "Try", "Try Used"); }
 	}
 
-	/// <summary>A mark on the beam's top at world x.</summary>
-	static Transform Mark(string name, GameObject beam, float x)
+	/// <summary>A mark on the beam's top at world x and y, made a scene root so its position is read directly.</summary>
+	static Transform Mark(string name, float x, float y)
 	{
-		return B.Obj(name, beam, x - beam.transform.position.x, 0.2f).transform;
+		return B.Obj(name, null, x, y).transform;
 	}
 }
